A match record cannot say in what order its times are played. Its times are exposed only as a plain dictionary, which promises no order, so anything that presents a match stage by stage has to know the sequence itself. The record's own lookup of the latest time also overlooks the first time: at half-time it answers that there is none. Let callers go through the times present in playing order, each with its time number, and have the latest-time lookup count the first time too. Existing access to times and statistics must stay as it is.

The playing order of a match exists in this class in only one place, the nested conditions of getLastTime. They test PENALTY_SHOOTOUT, then EXTRA_TIME, then SECOND_TIME, and return null if none is a key in _allTimes. That is knowledge about the sequence of stages, but it is written backwards, is incomplete, and can only answer one question. Everyone else gets Times, which hands out the dictionary itself.

A Dictionary gives no guarantee about enumeration order. Enumerating Times often happens to give insertion order, which looks right as long as the times are added as they are played, but nothing in the type promises that. A caller that wants to show a match from start to finish has to keep its own list of TimeNumber values and look each one up. That list belongs here, next to the records it orders.

The gap in getLastTime is the more concrete fault. The generator adds FIRST_TIME to a new record before it goes on to SECOND_TIME, so a record holding only the first time is a normal intermediate state. At that point Stats has already been taken from the first time's record, yet getLastTime returns null, as if nothing had been played. The header comment speaks of the latest stage present, and at half-time that is the first time.

I could add a fourth branch for FIRST_TIME and leave the rest, but then the order would still be locked inside one method and a walk over the times would need a second copy of it. Instead I put the sequence in one array, _playingOrder, from FIRST_TIME to PENALTY_SHOOTOUT. A new public method, getTimesInOrder, goes through it and yields the entries that are present, and getLastTime keeps the last one yielded. With four stages at most, walking all of them to find the last costs nothing worth avoiding.

I also consider sorting the dictionary's keys by enum value, or replacing it with a SortedDictionary. Sorting would tie the result to how TimeNumber happens to be declared, which I would have to check and which someone could later change without thinking of this class. Replacing the dictionary would alter the type that Times returns and the type of a field in a class marked Serializable. An explicit array avoids both, and since it is static it adds nothing to the serialized state of a record.

Each item is a KeyValuePair of the time number and its record, because a caller presenting the stages needs to label them as well as read them. The method looks up each stage in turn instead of enumerating the dictionary, so a stage that is absent is simply skipped, and an empty record gives an empty sequence. Times keeps returning the same live dictionary, and I only document that its order is not to be relied on.

Take a record that holds only FIRST_TIME. The present conditions all fail and getLastTime gives null; with the array the walk yields one pair and getLastTime gives that first-time record. Now take a record where EXTRA_TIME is added first, then FIRST_TIME and SECOND_TIME. Both versions of getLastTime give the extra-time record, since neither depends on insertion order, and the new walk yields FIRST_TIME, SECOND_TIME, EXTRA_TIME.

The half-time result is a real change for callers within the assembly. Any code that reads null from getLastTime as a sign that the second time has not been played would now receive a record, so its callers still have to be checked for that. Null remains the answer when none of the four stages is present. I leave Stats alone: it still comes from whichever time is added last, so after out-of-order additions it can differ from the Stats of the latest time. The setter allows Stats to be assigned by hand as well, and changing when it moves is a separate decision.

Tests should pin down the first-time-only record, the empty record with its null and its empty walk, and a full playoff with all four stages where the shootout comes last. One more should add the times out of sequence and check both the numbers and the records that the walk yields, since insertion in playing order would pass even with a bare enumeration of the dictionary. A record without extra time is worth including too, to show that gaps are skipped.

@@ -1,7 +1,8 @@
 /*
  * Stores one match's time records keyed by TimeNumber, with the order that produced them. Each
  * addTime call replaces Stats with that record's Stats, so Stats follows whichever time was added
- * last. getLastTime picks the latest stage present, in a fixed priority order.
+ * last. getTimesInOrder walks the stages present in playing order, and getLastTime picks the
+ * latest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     [Serializable]
     public class MatchRecord
     {
+        // The stages of a match from first to last. Static, so it is not serialized with a record.
+        private static readonly TimeNumber[] _playingOrder =
+        {
+            TimeNumber.FIRST_TIME, TimeNumber.SECOND_TIME,
+            TimeNumber.EXTRA_TIME, TimeNumber.PENALTY_SHOOTOUT
+        };
+
         private MatchOrder _matchOrder;
         private Dictionary<TimeNumber, TimeRecord> _allTimes = new Dictionary<TimeNumber, TimeRecord>();
         private Statistics _stats = new Statistics();
@@ -40,38 +48,48 @@
             _stats = timeRecord.Stats;
         }
 
+        /// <summary>
+        /// Yields the times present in playing order, whatever order they were added in. Stages
+        /// that have not been added are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TimeNumber, TimeRecord>> getTimesInOrder()
+        {
+            foreach (TimeNumber timeNumber in _playingOrder)
+            {
+                TimeRecord timeRecord;
+                if (_allTimes.TryGetValue(timeNumber, out timeRecord))
+                {
+                    yield return new KeyValuePair<TimeNumber, TimeRecord>(timeNumber, timeRecord);
+                }
+            }
+        }
+
         public Statistics Stats
         {
             get { return _stats; }
             set {_stats = value;}
         }
 
+        /// <summary>
+        /// For lookup by time number. The enumeration order is not defined, use getTimesInOrder.
+        /// </summary>
         public Dictionary<TimeNumber, TimeRecord> Times
         {
             get { return this._allTimes; }
         }
 
         /// <summary>
-        /// Priority is penalty shootout, then extra time, then second time. It returns null when
-        /// none of these three has been added.
+        /// Returns the latest time in playing order, the first time included. It returns null when
+        /// no stage of the match has been added.
         /// </summary>
         internal TimeRecord getLastTime()
         {
-            if (_allTimes.ContainsKey(TimeNumber.PENALTY_SHOOTOUT))
+            TimeRecord lastTime = null;
+            foreach (KeyValuePair<TimeNumber, TimeRecord> time in getTimesInOrder())
             {
-                return _allTimes[TimeNumber.PENALTY_SHOOTOUT];
-            }else
-                if(_allTimes.ContainsKey(TimeNumber.EXTRA_TIME))
-                {
-                    return _allTimes[TimeNumber.EXTRA_TIME];
-                }else
-                    if (_allTimes.ContainsKey(TimeNumber.SECOND_TIME))
-                    {
-                        return _allTimes[TimeNumber.SECOND_TIME];
-                    }else
-                    {
-                        return null;
-                    }
+                lastTime = time.Value;
+            }
+            return lastTime;
         }
     }
 }
